Several Medidata tests go on after a setup step without checking that it worked. Settings saves and the revenue runs that come before a receipt check are never checked. If the host refuses a save, the settings from the earlier save stay in place. The empty-payment-type case can then pass only because "XX" is still stored. A failed revenue run shows up later as a confusing receipt refusal. Every setup step should fail the test at the point where it goes wrong, so each check really exercises the case its comment describes.

The `Update` helper posts the settings form to `/Medidata/Update` and returns the host's answer as a string. Only one test looks at that string: the first one, which asserts it contains `"Ok":true`. Every other call ignores the answer. That includes the constructor's `Update()` and the calls that pass "errada", "R99", "0799", "0703", "XX" and "". Each of those tests assumes the new value is now the saved one. Nothing confirms it.

For most of those calls, a refused save would still break the test, just later and for a less clear reason. With "R99" left unsaved, the stored type stays R01 and the revenue run succeeds instead of being refused. The receipt test is different. It first saves "XX" and expects the receipt header to be refused. It then saves "" and expects the same refusal, and its comment claims an empty type is refused the same way. If the host rejected the empty payment type at save time, the stored value would still be "XX". The second `Refused` call would get "Erro a criar cabeçalho de recebimento" for XX's sake, and the test would pass without ever sending an empty type. That is a silent false pass, and it is the real bug here.

The same kind of gap affects the precondition runs. `CriarDocumentoRecebimentoSendsTheReceiptOfTheRevenueLines` and `AReceiptNeedsRevenueLinesAndAPaymentTypeTheServiceKnows` both call `Json("/Medidata/CriarDocumentoReceita")` and throw the result away. If that run failed, say with "Erro ao ligar ao serviço da Medidata", the receipt test would stop at `Assert.True((bool)result["Ok"], ...)` with "Sem linha de receita a processar". That message points at the receipt code, not at the revenue run that actually failed. In the second test the later refusals are expected anyway, so a failed revenue run there could let the XX and empty-type checks pass for the wrong reason: no lines to receive instead of a bad payment type.

I want the check inside `Update` itself, not an assert at each call site. Every caller wants a successful save, and none tests a refused one. One check in the helper covers the constructor and the six tests that call it, including any that come later. It also leaves the helper's signature and return value unchanged. The first test keeps passing its returned string to `Assert.Contains("\"Ok\":true", ...)`, and that still holds.

To read the answer I deserialize it with `JavaScriptSerializer` into a `Dictionary<string, object>`, the same way `Json` does, and assert `(bool)result["Ok"]`. For the failure message I use the raw answer text rather than `result["Message"]`. That way the helper depends on no more of the answer than `Ok`, which the first test already shows is there. The body becomes a block, with the post stored in a local, the check, and a return. The argument tuples stay exactly as they are, so the form fields the host receives do not change.

For the two precondition runs, wrapping the call in `Assert.True((bool)Json(...)["Ok"])` is enough. This is the same form the other tests already use for a revenue run they expect to succeed. The comments say the run must succeed, so a later reader does not loosen that check.

While reading `OnlyAPositiveNetIsSentAndAMonthWithoutSalesSendsNothing` I noticed a related gap. Its closing comment says the empty `tblMedidataCDR` also shows the refused run stored no header. But that table is checked only after a second, successful run. The claim rests on what that second run did or did not add, not on the state right after the refusal. I check the table directly after `Refused(..., "Valor é negativo")`, and reduce the closing comment to what the final check actually shows. In the receipt test I also check `tblMedidataCRR` right after the XX refusal. This matches the comment "neither attempt leaves a receipt header", which today is only checked once, after both attempts.

Some examples. Today, if the host refused `MedidataTipoPagamentoReceita` = "", the stored type would stay "XX" and the test would still pass. With the check in `Update`, the same case fails at `Update(tipoPagamento: "")` with "Update was refused: " followed by the host's answer. If the revenue run in the plain receipt test failed with "Erro ao ligar ao serviço da Medidata", the test now fails at that line instead of reporting "Sem linha de receita a processar".

Some edge cases. A save with the wrong password has to succeed as a save, because `AWrongPasswordIsReportedAndNothingIsSent` expects the later calls to be refused with "Erro ao ligar ao serviço da Medidata". That only happens if "errada" was stored, so the new check agrees with what that test already assumes. The same reasoning holds for "R99", "0799" and "XX": each test depends on that value being stored. The check in the constructor fails the test at setup if the default settings cannot be saved, which is where the cause lies. If the answer were not JSON at all, deserializing it throws, just as `Json` would. That is still a failure at the right step.

No check becomes looser. The first test's string assertion stays, every existing refusal and table check stays, and the new asserts only add conditions. The comments that describe these steps are updated: the constructor's note on default settings, the helper's summary, the receipt precondition, and the closing comment of the positive-net test.

@@ -73,6 +73,7 @@
                     (1004, 103, 0, 12, 100, 0), (1005, 104, 0, 12, 100, 0), (1006, 105, 0, 12, 100, 0);");
             // Saves the default settings, so each test starts with the integration on, entity 5,
             // revenue type R01, payment type NUM, and families 1 and 2 classed 0701 and 0702.
+            // Update fails the test here if the host refuses them.
             Update();
         }
 
@@ -82,9 +83,14 @@
         /// </summary>
         public void Dispose() => service.Dispose();
 
-        /// <summary>Saves the settings through the settings form: families 1 and 2 get revenue classes, 3 none unless one is given.</summary>
-        private string Update(string password = "segredo", string tipoReceita = "R01", string tipoPagamento = "NUM", string classeBar = "0702", string classePapelaria = "") =>
-            host.Post("/Medidata/Update",
+        /// <summary>
+        /// Saves the settings through the settings form: families 1 and 2 get revenue classes, 3
+        /// none unless one is given. The answer must report Ok: a refused save would leave the
+        /// settings of the previous save in place, and a test could then pass for the wrong reason.
+        /// </summary>
+        private string Update(string password = "segredo", string tipoReceita = "R01", string tipoPagamento = "NUM", string classeBar = "0702", string classePapelaria = "")
+        {
+            var answer = host.Post("/Medidata/Update",
                 ("MedidataIntegracaoAtiva", "true"), ("MedidataUtilizador", "integrador"), ("MedidataPassword", password),
                 ("MedidataEndereco", address), ("MedidataTipoReceita", tipoReceita), ("MedidataUnidadeOrganica", "UO1"),
                 ("MedidataTipoPagamentoReceita", tipoPagamento), ("MedidataTipoPagamentoEstorno", "NUM"), ("MedidataEntidadeIntegrada", "5"),
@@ -92,6 +98,10 @@
                 ("MedidataFamilias[0].refFamilia", "1"), ("MedidataFamilias[0].ClassificacaoReceita", "0701"),
                 ("MedidataFamilias[1].refFamilia", "2"), ("MedidataFamilias[1].ClassificacaoReceita", classeBar),
                 ("MedidataFamilias[2].refFamilia", "3"), ("MedidataFamilias[2].ClassificacaoReceita", classePapelaria));
+            var result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(answer);
+            Assert.True((bool)result["Ok"], "Update was refused: " + answer);
+            return answer;
+        }
 
         /// <summary>
         /// Criar actions are posted because the host answers a GET to them with 404 (see the
@@ -190,8 +200,9 @@
         [Fact]
         public void CriarDocumentoRecebimentoSendsTheReceiptOfTheRevenueLines()
         {
-            // A receipt needs revenue lines, so the revenue document is created first.
-            Json("/Medidata/CriarDocumentoReceita");
+            // A receipt needs revenue lines, so the revenue document is created first. It must
+            // succeed, or its failure would only show up below as a refused receipt.
+            Assert.True((bool)Json("/Medidata/CriarDocumentoReceita")["Ok"]);
 
             var result = Json("/Medidata/CriarDocumentoRecebimento");
 
@@ -307,11 +318,12 @@
             // are not counted.
             host.Sql("DELETE FROM tblDocumento WHERE DocumentoID IN (100, 101)");
             Refused("/Medidata/CriarDocumentoReceita", "Valor é negativo");
+            // The refused run stored no header.
+            Assert.Empty(Column("tblMedidataCDR", "ID"));
 
             host.Sql("DELETE FROM tblDocumento WHERE DocumentoID = 102");
             Assert.True((bool)Json("/Medidata/CriarDocumentoReceita")["Ok"]);
-            // With no document left in the month, the run succeeds and sends nothing. The empty
-            // table also shows that the refused run above stored no header.
+            // With no document left in the month, the run succeeds and sends nothing.
             Assert.Empty(Column("tblMedidataCDR", "ID"));
         }
 
@@ -321,11 +333,15 @@
             // No revenue document exists yet, so there are no lines to receive.
             Refused("/Medidata/CriarDocumentoRecebimento", "Sem linha de receita a processar");
 
-            Json("/Medidata/CriarDocumentoReceita");
+            // The revenue run must succeed, so the refusals below come from the payment type and
+            // not from missing revenue lines.
+            Assert.True((bool)Json("/Medidata/CriarDocumentoReceita")["Ok"]);
             // XX is not one of the service's payment types. An empty type is refused the same way,
-            // and neither attempt leaves a receipt header.
+            // and neither attempt leaves a receipt header. Update checks that each type is saved,
+            // so the second refusal comes from the empty type and not from XX left over.
             Update(tipoPagamento: "XX");
             Refused("/Medidata/CriarDocumentoRecebimento", "Erro a criar cabeçalho de recebimento");
+            Assert.Empty(Column("tblMedidataCRR", "ID"));
             Update(tipoPagamento: "");
             Refused("/Medidata/CriarDocumentoRecebimento", "Erro a criar cabeçalho de recebimento");
             Assert.Empty(Column("tblMedidataCRR", "ID"));
